Each run that backs up the existing database replaces the backup from the run before, so after two runs the older data is gone. Earlier backups should be kept, each recognisable by when it was set aside, while the newest one stays where it is today.

The backup step creates backUpDataBase\database under g_strPath and copies dbName_data.mdf and dbName_log.ldf into it with the overwrite argument set to true. The target names depend only on dbName, so there is only ever one backup. That hurts most when someone runs the tool twice because the first result looked wrong: the second run backs up the freshly attached database over the only copy of the old data.

I want the newest backup to stay at its present path, because people, and perhaps other tools, probably look for it there. Putting the date into the two target names would break that. Instead, whatever is already in the folder goes into a subfolder named after the current time just before the two copies run. I copy those files rather than move them. If the database happens to be attached from the backup folder itself, a move would pull the live files away from the path the server recorded, whereas a copy leaves them in place. The comment above the copies also has to say that the overwritten files have been set aside first.

Take dbName as Stat, with a Stat_data.mdf and Stat_log.ldf left by an earlier run. Today both are replaced and nothing of them remains. With the change, a run at 14:05:09 on 3 March 2024 first places them in backUpDataBase\database\20240303_140509 and then overwrites the originals as before. On a first run with an empty folder neither file exists, so no dated subfolder appears and the result is the same as today.

If only one of the two files is there, only that one is kept. An error while setting files aside is raised at the same stage as a failed copy, before anything is overwritten, so I expect the existing backup error handling to cover it, though that should be checked. The cost is disk space: every run that finds an earlier backup adds a full copy, and nothing prunes them. A test should run the backup twice with different contents and check that the dated folder holds the first contents and the usual path holds the second. The form is still constructed with a single path, so its caller is unaffected.

@@ -358,8 +358,11 @@
                     // folder already exists.
                     System.IO.Directory.CreateDirectory(Path.Combine(g_strPath,@"backUpDataBase\database"));
 
-                    // The copies overwrite any earlier backup; the file names are built from
-                    // dbName, not taken from strFileName.
+                    KeepOldBackup(Path.Combine(g_strPath, @"backUpDataBase\database"));
+
+                    // The copies overwrite the files of the last backup, which KeepOldBackup has
+                    // just set aside; the file names are built from dbName, not taken from
+                    // strFileName.
                     FileSystem.CopyFile(Path.Combine(strsubPath, dbName + "_data.mdf"), Path.Combine(g_strPath, @"backUpDataBase\database\"+dbName + "_data.mdf"), true);
                     FileSystem.CopyFile(Path.Combine(strsubPath, dbName + "_log.ldf"), Path.Combine(g_strPath, @"backUpDataBase\database\" + dbName + "_log.ldf"), true);
                     pBar.Value = 50;
@@ -443,6 +446,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the backup files left by an earlier run, if any, into a subfolder named after the
+        /// current time. They are not moved, since the database may be attached from this folder.
+        /// </summary>
+        private void KeepOldBackup(string strBackup)
+        {
+            string strKeep = Path.Combine(strBackup, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            foreach (string strFile in new string[] { dbName + "_data.mdf", dbName + "_log.ldf" })
+            {
+                if (File.Exists(Path.Combine(strBackup, strFile)))
+                {
+                    Directory.CreateDirectory(strKeep);
+                    File.Copy(Path.Combine(strBackup, strFile), Path.Combine(strKeep, strFile));
+                }
+            }
+        }
+
         private void Form_AttchDb_Activated(object sender, EventArgs e)
         {
             this.Refresh();
